The constructor for this chip reads every option in one long run of assignments. Clock, voltage, watchdog and later settings follow each other with only a blank line and a few comments to separate them. Checking one area against the chip's option list means reading all of it, and it is easy to put a new option in the wrong place. Please restructure it so each area stands on its own under a clear name. The options registered, their types and the read order must stay exactly the same.

The constructor does all its work inline. It starts with HighOscillator, LowOscillator and OscillatorClock, moves on to LowVoltageReset and Voltage, then the WDT entries, SleepTime and Timer0ClockSource, and after a blank line continues with VDD and StartupClockMode. Each statement is simple, but nothing in the code says where one subject stops and the next starts. The only hints are the blank line before VDD and the remark that Timer0ClockSource ends the first group, and a remark like that goes stale the first time somebody appends an option after it.

I want the structure to be in the code. The constructor becomes a short list of calls, and each call goes to a private method that registers one group: clock, voltage, timing and system. The assignments stay as they are, with the same keys and the same type arguments, and only the method around them changes. Someone checking the watchdog settings can then go straight to RegisterTimingOptions and ignore the rest.

The order of reads is the main constraint. The existing comment says that options are read in the order listed, each with its own TryGetOption call on the bin file. Sorting strictly by subject would pull VDD up beside Voltage and StartupClockMode up beside the oscillator settings, which changes both the read order and the order in which entries are stored. I don't know that anything depends on that, but a tidy-up is no reason to find out. So the groups are consecutive slices of the present sequence, and the last one is deliberately mixed. Its summary says what it covers and why VDD is there and not with Voltage.

A small generic helper taking the option once would also be tempting, because every statement names its OptionItem twice. I am leaving that alone. Such a helper would have to repeat whatever type constraint GenerateOptionResult probably carries in the base class, and it would belong there, not in one chip's collection. It also would not help with finding an area. A table of options has the same difficulty, since the type argument varies from row to row.

Calling methods from a constructor deserves a second look. These are private and not virtual, so no subclass can replace one and run against a half-built object. They run after base(binFile) has finished, just as the inline statements do now, and they use only the inherited indexer and GenerateOptionResult. None of them takes a parameter or returns anything, so the only way to go wrong is to omit a call or swap two of them. That is why the comment above the calls says that their order is the read order.

Two examples show that the outcome holds. For a file in which every option can be read, the present constructor stores HighOscillator first, LowVoltageReset straight after InstructionClockType, and VDD straight after Timer0ClockSource. With the groups, RegisterClockOptions ends on InstructionClockType and RegisterVoltageOptions opens with LowVoltageReset, while RegisterTimingOptions ends on Timer0ClockSource and RegisterSystemOptions opens with VDD, so the sequence is identical. If the read of LowVoltageReset fails, today there is still an entry for it holding a null value, and Voltage is read next. The same two statements run back to back in the new method, so that result is the same too.

The comments need some care. The one about reading order and failed reads stays in the constructor, reworded to cover the groups, and the Timer0ClockSource remark now speaks of its own group. A test should use a fake bin file that records which options are requested, and pin the full sequence, so that a dropped or swapped group call shows up at once. It should also make one read fail and check that the entry still exists and that the options after it are still requested.

@@ -27,23 +27,57 @@
         /// <param name="binFile"></param>
         public NY8B062D_OptionCollection(IBinFile binFile) : base(binFile)
         {
-            // Options are read in the order listed, each with its own TryGetOption call on the bin
+            // The order of these calls is the read order: options are read group by group, and in
+            // the order listed inside each group, each with its own TryGetOption call on the bin
             // file. A failed read still produces an entry, holding a null value.
+            RegisterClockOptions();
+            RegisterVoltageOptions();
+            RegisterTimingOptions();
+            RegisterSystemOptions();
+        }
+
+        /// <summary>
+        /// Registers the oscillator and instruction clock options.
+        /// </summary>
+        private void RegisterClockOptions()
+        {
             this[OptionItem.HighOscillator] = GenerateOptionResult<OscillatorType>(OptionItem.HighOscillator);
             this[OptionItem.LowOscillator] = GenerateOptionResult<OscillatorType>(OptionItem.LowOscillator);
             this[OptionItem.OscillatorClock] = GenerateOptionResult<OscillatorClockType>(OptionItem.OscillatorClock);
             this[OptionItem.InstructionClockType] = GenerateOptionResult<InstructionClockType>(OptionItem.InstructionClockType);
+        }
+
+        /// <summary>
+        /// Registers the low voltage reset and operating voltage options.
+        /// </summary>
+        private void RegisterVoltageOptions()
+        {
             this[OptionItem.LowVoltageReset] = GenerateOptionResult<LvrSettingType>(OptionItem.LowVoltageReset);
             this[OptionItem.Voltage] = GenerateOptionResult<VoltageType>(OptionItem.Voltage);
+        }
+
+        /// <summary>
+        /// Registers the watchdog, sleep time and Timer0 options.
+        /// </summary>
+        private void RegisterTimingOptions()
+        {
             this[OptionItem.WDT] = GenerateOptionResult<SwitchType>(OptionItem.WDT);
             this[OptionItem.WDTPresetWindow] = GenerateOptionResult<WDTEventType>(OptionItem.WDTPresetWindow);
             this[OptionItem.WDTPresetTime] = GenerateOptionResult<TimeType>(OptionItem.WDTPresetTime);
             // SleepTime is read even though no SleepMode entry is registered for this chip.
             this[OptionItem.SleepTime] = GenerateOptionResult<TimeType>(OptionItem.SleepTime);
-            // Timer0ClockSource ends the first group; no IrCurrent entry follows here, unlike
+            // Timer0ClockSource ends the timing group; no IrCurrent entry follows here, unlike
             // NY8B071A and NY8A056A.
             this[OptionItem.Timer0ClockSource] = GenerateOptionResult<Timer0SourceType>(OptionItem.Timer0ClockSource);
+        }
 
+        /// <summary>
+        /// Registers the remaining options: VDD, startup and external clock, output data reading,
+        /// oscillator backup, input levels and trim offset. VDD is registered here and not with
+        /// the voltage options to keep the read order.
+        /// </summary>
+        private void RegisterSystemOptions()
+        {
             this[OptionItem.VDD] = GenerateOptionResult<VoltageType>(OptionItem.VDD);
             this[OptionItem.StartupClockMode] = GenerateOptionResult<StartupClockType>(OptionItem.StartupClockMode);
             this[OptionItem.ExternalClockToInstClock] = GenerateOptionResult<ExternalClockToInstClockType>(OptionItem.ExternalClockToInstClock);
